The Ocorrencia and Contato properties each spell out the loading of their related record twice, once for an open connection and once for a closed one. Any adjustment to how the record is loaded has to be repeated in both branches, and a missed one would only show up in one connection state. Each property should state its loading steps once, with connection handling and results unchanged.

Both getters load their related record on first access, when nothing is cached and the stored ID is not empty. They then check whether myConexao is open and split into two branches. Each branch creates the instance, assigns the ID and calls Carregar. The real differences are only two: the constructor receives either myConexao or myConexao.String_Conexao, and the second branch closes the new instance's connection afterwards. The ID assignment and the load are copied, so a later change to those steps could easily reach one connection state and miss the other.

I want each getter to read as one sequence: decide which connection applies, create the instance accordingly, assign the ID, load, and close only what the instance opened for itself. I keep the answer to the open check in a local, bConexao_Aberta, because it is needed both when choosing the constructor and when deciding whether to close. Asking myConexao for its state a second time after Carregar would be riskier: if loading ever altered the shared connection's state, the second answer could disagree with the constructor that was used. A single reading keeps the two decisions tied together, as the branches do today.

I considered going further and moving the sequence into one helper serving both properties. The two related classes are different types, though, and a shared helper would need a common type exposing ID and Carregar, or delegates passed in for each step. Whether ClasseBase offers those members would still have to be checked, and delegates would cost more reading than the few lines they save. Keeping the sequence inside each getter removes the duplication that matters without a new abstraction.

Take an occurrence ID of "42" with the connection open. Today the first branch builds the instance on myConexao, sets its ID to "42", loads it and leaves the connection alone. Under the new lines bConexao_Aberta is true, the same constructor is chosen, the same ID is set and loaded, and Fechar is skipped. With the connection closed, today's second branch builds from String_Conexao, loads and calls Fechar; the new lines have bConexao_Aberta false and do exactly that, in the same order. The contact follows the same two paths with its own ID. Clsing the shared connection by mistake would hurt most, since the occurrence class creates its observers on its own myConexao.

Failure behaviour also stays put. The field is assigned before Carregar runs, so if loading throws, the instance remains cached and Fechar is not reached, as now. That may deserve thought separately, but altering it here would mix a behaviour change into a simplification. A test should pin down, for both properties, that an open connection is still open after the first access, that a closed one yields a loaded record whose own connection ends up closed, and that a second access returns the same instance.

@@ -34,19 +34,15 @@
         if (myOcorrencia == null && myCoobs_cocrr_id != string.Empty)
         {
           // Verificar se a conexão do objeto está aberta.
-          if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-          {
-            myOcorrencia = new clsCALTARIX_Admin_Ocorrencia(mySessao, myConexao);
-            myOcorrencia.ID = myCoobs_cocrr_id;
-            myOcorrencia.Carregar();
-          }
-          else
-          {
-            myOcorrencia = new clsCALTARIX_Admin_Ocorrencia(mySessao, myConexao.String_Conexao);
-            myOcorrencia.ID = myCoobs_cocrr_id;
-            myOcorrencia.Carregar();
+          bool bConexao_Aberta = (myConexao.Estado_Conexao == System.Data.ConnectionState.Open);
+          myOcorrencia = bConexao_Aberta
+            ? new clsCALTARIX_Admin_Ocorrencia(mySessao, myConexao)
+            : new clsCALTARIX_Admin_Ocorrencia(mySessao, myConexao.String_Conexao);
+          myOcorrencia.ID = myCoobs_cocrr_id;
+          myOcorrencia.Carregar();
+          // Fechar somente a conexão própria da instância, nunca a compartilhada.
+          if (!bConexao_Aberta)
             myOcorrencia.Conexao.Fechar();
-          }
         }
 
         // Retorna a instância para ser utilizada, seja ela a que já foi criada anteriormente ou a que acabou de ser
@@ -72,19 +68,15 @@
         if (myContato == null && myCoobs_cont_id != string.Empty)
         {
           // Verificar se a conexão do objeto está aberta.
-          if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-          {
-            myContato = new clsContato(mySessao, myConexao);
-            myContato.ID = myCoobs_cont_id;
-            myContato.Carregar();
-          }
-          else
-          {
-            myContato = new clsContato(mySessao, myConexao.String_Conexao);
-            myContato.ID = myCoobs_cont_id;
-            myContato.Carregar();
+          bool bConexao_Aberta = (myConexao.Estado_Conexao == System.Data.ConnectionState.Open);
+          myContato = bConexao_Aberta
+            ? new clsContato(mySessao, myConexao)
+            : new clsContato(mySessao, myConexao.String_Conexao);
+          myContato.ID = myCoobs_cont_id;
+          myContato.Carregar();
+          // Fechar somente a conexão própria da instância, nunca a compartilhada.
+          if (!bConexao_Aberta)
             myContato.Conexao.Fechar();
-          }
         }
 
         // Retorna a instância para ser utilizada, seja ela a que já foi criada anteriormente ou a que acabou de ser
